The digital demodulation has six charts, the last being the phase tree. The chart-index and axis-slot enums stop at the constellation, so the phase-tree position cannot be named, and anything sized or checked by them is one chart short. They should cover all six charts.

DigitalDemodulationChartType lists six charts in the order of the current demodulation chart index: IQRawData, IQPhaseShift, EVM, EyeDiagram, Constellation and PhaseTree. The two enums next to it are meant to address the same positions. DigitalDemodulationChartIndex is compared with the current chart index, and DemodulationMode picks the slot of the per-chart axis increments, for example LeftAxisIncrementOfDigitalDemodulation[(int)DigitalModulation_Eye]. Both end at the constellation with value 4. The phase tree at position 5 has no member in either, so code that must tell the phase-tree chart apart has to fall back on a bare 5.

The boundary is where this breaks. The bottom-axis increment array is sized by the length of DigitalDemodulationChartType, which gives six slots, and the left-axis array is probably sized the same way. Anything sized by the length of DigitalDemodulationChartIndex or DemodulationMode gets only five. With the phase tree shown, the current index is 5. An array of Enum.GetValues(typeof(Constant.DemodulationMode)).Length elements has valid indexes 0 to 4, so index 5 throws. With the missing member added, the length is 6 and index 5 is the phase-tree slot, matching the array sized by the chart type.

I add Digital_PhaseTree and DigitalModulation_PhaseTree at the end of their enums. Appending keeps every existing member at its current value, so all current comparisons and array slots stay the same. I considered removing PhaseTree from DigitalDemodulationChartType instead. That would shrink the bottom-axis array and drop a real chart, so that direction is wrong. DemodulationSeriesIndex names only the eye and constellation series, and nothing suggests the phase tree needs an entry there, so it stays as it is. I also document the rule that these enums follow the chart-type order with one entry per chart, so the next chart added does not repeat this gap.

Callers that iterate over all values of these two enums will now see a sixth value. That is probably intended, but it still needs checking. A test should check that the three digital enums have equal lengths, and that the value of each new member equals (int)DigitalDemodulationChartType.PhaseTree.

@@ -154,10 +154,19 @@
         public enum SpectralAnalysisSeriesIndex { SpectrumSeries = 8 };
         /// <summary>
         /// Charts of the digital demodulation, in the order of CurrentChartIndexOfDemodulation.
+        /// DigitalDemodulationChartIndex and DemodulationMode follow the same order and must hold
+        /// one entry per chart, because the current chart index and the axis arrays are shared.
         /// </summary>
         public enum DigitalDemodulationChartType { IQRawData, IQPhaseShift, EVM, EyeDiagram, Constellation, PhaseTree };
-        public enum DigitalDemodulationChartIndex { Digital_IQRawData, Digital_PhaseShiftData, Digital_EVM, Digital_Eye, Digital_Constellation };
-        public enum DemodulationMode { DigitalModulation_IQRawData, DigitalModulation_PhaseShift, DigitalModulation_EVM, DigitalModulation_Eye, DigitalModulation_Constellation };
+        /// <summary>
+        /// Chart positions of the digital demodulation, by the order of DigitalDemodulationChartType.
+        /// </summary>
+        public enum DigitalDemodulationChartIndex { Digital_IQRawData, Digital_PhaseShiftData, Digital_EVM, Digital_Eye, Digital_Constellation, Digital_PhaseTree };
+        /// <summary>
+        /// Slots of the per-chart axis-setting arrays of the digital demodulation, by the order of
+        /// DigitalDemodulationChartType.
+        /// </summary>
+        public enum DemodulationMode { DigitalModulation_IQRawData, DigitalModulation_PhaseShift, DigitalModulation_EVM, DigitalModulation_Eye, DigitalModulation_Constellation, DigitalModulation_PhaseTree };
         public enum DemodulationSeriesIndex { EyeSeries = 3, ConstellationSeries = 4 };
         /// <summary>
         /// Chart names; Get_Chart finds a chart by these names.
